The work order tree search treats its term as one unbroken string. "42 steel" does not find order 42 for a steel customer, nobody can ask for a run of order numbers, and an item's name is not searched at all. When a plain number is typed, the order with that number can sit behind pages of newer text matches.

Let a term hold several words that must all match, search item names too, and accept number ranges written as 100..120, 100.. or ..120. An order whose number is typed on its own should come first. Everything found today must still be found.

The search takes the trimmed term as a whole. It tries to read it as an integer for an exact DocEntry comparison, and it looks for the same string inside SalesOrder, Item and CustomerName. All of that is one Where with four alternatives, so the term either fits one field in full or the order is not found.

That works for a single word and fails as soon as somebody combines two facts. Take order 42 with sales order "SO-7", item "A100" and customer "north steel". With the term "42 steel" the integer parse fails, so searchNumber is null and the DocEntry comparison matches nothing. None of the three text fields contains "42 steel" either, so the order is missing although both halves of the term describe it.

The natural repair is to apply the filter once per word. Chained Where calls combine with AND, and inside each one the fields stay joined with OR. For "42 steel" the word "42" now gives the bounds 42 and 42 and matches DocEntry, while "steel" matches CustomerName, so the order is found. The result is still an IQueryable, so the count and the page keep sharing one query.

Nothing found today may get lost, and splitting respects that. If a field contains "north steel" as a phrase, it contains "north" and it contains "steel", so it passes both filters. The new result is always a superset of the old one. The price is that a two-word term can also return orders where the words sit apart or in different fields, which is exactly what is wanted here. I considered quotation marks to force a phrase, but a quote is a legal character in an item code or name and is matched literally today, so I leave it alone.

Number ranges need a notation that does not collide with real data. A hyphen is tempting, but sales order and item codes probably contain hyphens, and "10-20" would suddenly pull in unrelated orders 10 to 20. Two dots are far less likely inside a code. Even so, a word such as "100..120" is still compared with the text fields as well, so a code that really contains it keeps matching.

For "100..120" the present lines fail the integer parse and only look for that literal text, which normally finds nothing. With the new lines ReadDocEntryRange returns 100 and 120, and every order from 100 to 120 inclusive matches, subject to the other filters. Leaving one side empty opens that end: "100.." runs up to int.MaxValue, and "..120" starts at int.MinValue. A reversed range such as "120..100" is swapped instead of silently returning nothing.

A plain number becomes a range whose two bounds are equal, so one pair of comparisons covers both cases and I need no separate searchNumber. Any other word leaves both bounds null. A lifted comparison with null is false in memory and not true in the database, so the DocEntry alternative then matches nothing, the same device the current code relies on. Malformed input such as "..", "100...120" or "1x..5" falls into that branch and is only searched as text. The sides of a range accept digits only, while a bare number keeps the existing parse call, so it is read as it is now.

Item names are the other gap: the filter compares the item code in Item but never the name. I add a fifth alternative that asks whether an item with that code has a name containing the word. Using Any instead of a join keeps one row per order, so the total count cannot be inflated by the lookup. An order whose item code has no item row simply fails that alternative and can still match through the others. This does widen single-word searches, and the task asks for that.

That widening makes an existing awkwardness worse. The page is sorted by DocEntry descending, so someone typing "42" gets order 42 after every newer order whose text happens to contain "42". Suppose order 900 has sales order "4217" and Top is 1: today the page holds order 900 only. I want 42 there, and 900 on the next page.

So when the whole trimmed term is one integer, SearchTreeAsync sorts the exact DocEntry first and then continues newest first. In every other case the sort stays a single OrderByDescending, so an empty search does not carry an extra expression. I restrict this to a bare number on purpose: in "42 steel" the number may just as well be part of a sales order, and a range has no single best hit. The sort only rearranges rows that already passed the filters, so a closed order 42 without the error flag does not appear when only open orders are requested. TotalCount is taken before sorting and is untouched by this part.

Each word adds a handful of conditions and a lookup into the items, and the filter runs for both the count and the page. A pasted paragraph should not turn into an enormous statement. I cap the split at eight pieces, using the overload of Split that leaves the remainder in the last piece. The tail is then matched as a phrase instead of being dropped, so extra words still narrow the result, and the superset argument holds because a contained phrase also contains its tail. Substring matching is already the way this search works, so I do not expect a different kind of cost, though the item lookup is worth watching on a large item table.

No signature has to change. SearchTreeAsync and BuildTreeSearchQuery keep their parameters, and the new behaviour travels entirely inside the search term. Normalize stays as it is, since it still decides whether there is a term at all; a blank one yields no words, the loop does not run, and no filter is applied. The comments at the top, on the two methods and at the paging step need to describe the new rules, because the current paging comment promises newest first without exception.

One C# detail matters in the loop. The filter lambda captures the word and its two bounds, and the query only executes later. The foreach variable and the locals in the loop body are fresh for each pass, so each Where keeps its own values. A word variable declared outside the loop would make every condition use the last word.

Tests should pin the combination "42 steel" across two fields, and that a phrase inside one field is still found. They should cover both ends of "100..120" along with 99 and 121, the two open forms, the reversed form, and ".." as mere text. An item-name hit belongs there, as does an order without an item row that matches by customer. For the sort, a bare "42" with Top 1 should return order 42 while a newer text match exists, and Skip 1 should then give that newer order. A term of more than eight words should show that its tail still filters.

@@ -2,7 +2,9 @@
  * Extends the work order service with a paged order search, the next-document-number setting,
  * removal of an order's plan, and the dispatch of one order into scheduling. The search is
  * composed from a filter query and a row projection, and both stay as database queries until the
- * page is read. Dispatch first runs the same check that CanDispatchAsync gives callers, clears the
+ * page is read. Every word of a search term has to match, and a word can also name a document
+ * number or a range of them.
+ * Dispatch first runs the same check that CanDispatchAsync gives callers, clears the
  * header dates, and then hands the order to a DispatchRunner inside a transaction where the
  * provider supports one. Two setup rows with an empty user are read: a capacity planning switch,
  * which only turns off for the value N, and the stored next document number.
@@ -30,6 +32,11 @@
 {
     public partial class WorkOrdersService : IWorkOrdersRepository
     {
+        /// <summary>
+        /// Returns one page of the matching orders and the total count. The search term may hold
+        /// several words, and a word may be a document number range: "100..120", "100.." or
+        /// "..120".
+        /// </summary>
         public async Task<WorkOrderTreeSearchResult> SearchTreeAsync(WorkOrderTreeSearchRequest request, CancellationToken ct = default)
         {
             IQueryable<WorkOrderDB> orders = BuildTreeSearchQuery(request);
@@ -38,11 +45,20 @@
             // just the page returned.
             int totalCount = await orders.CountAsync(ct);
 
-            // The page is newest first by DocEntry; a negative Skip becomes 0 and Top is held
-            // between 1 and 500, so Top 0 returns one row and Top 1000 returns 500.
+            // Newest first by DocEntry. When the whole term is a single number, the order with
+            // exactly that number leads, ahead of newer orders that only contain it as text.
+            IOrderedQueryable<WorkOrderDB> sorted = orders.OrderByDescending(w => w.DocEntry);
+            if (int.TryParse(Normalize(request.SearchTerm), out int exactDocEntry))
+            {
+                sorted = orders
+                    .OrderByDescending(w => w.DocEntry == exactDocEntry ? 1 : 0)
+                    .ThenByDescending(w => w.DocEntry);
+            }
+
+            // A negative Skip becomes 0 and Top is held between 1 and 500, so Top 0 returns one
+            // row and Top 1000 returns 500.
             List<WorkOrderTreeRowDto> rows = await ProjectTreeRows(
-                    orders
-                        .OrderByDescending(w => w.DocEntry)
+                    sorted
                         .Skip(Math.Max(request.Skip, 0))
                         .Take(Math.Clamp(request.Top, 1, 500)))
                 .ToListAsync(ct);
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Builds only the filter part of the search, without ordering or paging, so the caller can
-        /// both count and page the same query.
+        /// both count and page the same query. An order has to match every word of the search
+        /// term, but each word may match in a different field.
         /// </summary>
         internal IQueryable<WorkOrderDB> BuildTreeSearchQuery(WorkOrderTreeSearchRequest request)
         {
@@ -73,25 +90,22 @@
                 orders = orders.Where(w => w.Closed == true);
             }
 
-            string? search = Normalize(request.SearchTerm);
-            if (search != null)
-            {
-                // A numeric term also matches DocEntry exactly, so "42" finds order 42 and any
-                // order whose sales order, item or customer name contains "42". A non-numeric term
-                // leaves searchNumber null, and that comparison matches nothing.
-                int? searchNumber = int.TryParse(search, out int parsedNumber)
-                    ? parsedNumber
-                    : null;
-
-                string salesOrderSearch = search;
-                string itemSearch = search;
-                string customerSearch = search;
+            IQueryable<ItemDB> items = beasContext.Items.AsNoTracking();
+
+            // Each word adds its own Where, so the words are combined with AND.
+            foreach (string word in SplitTreeSearchTerm(request.SearchTerm))
+            {
+                // A number or a number range also matches DocEntry, so "42" finds order 42 and any
+                // order whose sales order, item, item name or customer name contains "42". Any
+                // other word leaves both bounds null, and that comparison matches nothing.
+                (int? lowest, int? highest) = ReadDocEntryRange(word);
 
                 orders = orders.Where(w =>
-                    w.DocEntry == searchNumber ||
-                    (w.SalesOrder != null && w.SalesOrder.Contains(salesOrderSearch)) ||
-                    (w.Item != null && w.Item.Contains(itemSearch)) ||
-                    (w.CustomerName != null && w.CustomerName.Contains(customerSearch)));
+                    (w.DocEntry >= lowest && w.DocEntry <= highest) ||
+                    (w.SalesOrder != null && w.SalesOrder.Contains(word)) ||
+                    (w.Item != null && w.Item.Contains(word)) ||
+                    (w.CustomerName != null && w.CustomerName.Contains(word)) ||
+                    items.Any(i => i.ItemCode == w.Item && i.ItemName != null && i.ItemName.Contains(word)));
             }
 
             // An empty list is treated like a null one and does not filter, rather than matching
@@ -144,6 +158,52 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
+        // Upper limit for the filters one search term can add to the query.
+        private const int MaxTreeSearchWords = 8;
+
+        /// <summary>
+        /// Splits the term at whitespace; a blank term gives no words. Past the limit the rest of
+        /// the term stays together as the last entry, so it still filters, as a phrase.
+        /// </summary>
+        private static string[] SplitTreeSearchTerm(string? searchTerm)
+        {
+            string? search = Normalize(searchTerm);
+            if (search == null)
+                return Array.Empty<string>();
+
+            return search.Split(
+                (char[]?)null,
+                MaxTreeSearchWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Reads "42" as 42 to 42 and "100..120" as 100 to 120, both ends included. A missing side
+        /// leaves that end open, and a reversed range is swapped. Anything else gives two nulls.
+        /// </summary>
+        private static (int? Lowest, int? Highest) ReadDocEntryRange(string word)
+        {
+            if (int.TryParse(word, out int number))
+                return (number, number);
+
+            int dots = word.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0 || word.Length == 2)
+                return (null, null);
+
+            string lowerText = word.Substring(0, dots);
+            string upperText = word.Substring(dots + 2);
+            int lowest = int.MinValue;
+            int highest = int.MaxValue;
+
+            if (lowerText.Length > 0 && !int.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lowest))
+                return (null, null);
+
+            if (upperText.Length > 0 && !int.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out highest))
+                return (null, null);
+
+            return lowest <= highest ? (lowest, highest) : (highest, lowest);
+        }
+
         public async Task<WorkOrderNextNumberDto> GetNextDocumentNumberAsync(CancellationToken ct = default)
         {
             // Casting to int? lets Max return null on an empty table instead of throwing, and that
